While the next scene loads, the percentage simply repeats whatever the engine last reported. It can leap several tens of points between frames, and it never counts past 90% during the wait. Scene authors should be able to choose a speed at which the number counts up steadily all the way to 100% before the flow moves on. Scenes that choose nothing must behave as they do today.

The loading loop writes levelAsync.progress times 100 straight into loadingProgress on every frame. Two things follow. The number is only as smooth as the engine's reports, so a load that goes from 0.1 to 0.7 between two frames shows 10% and then 70%. And because activation is held off, progress stops at 0.9 and the loop ends there, so the text inside it can never read more than 90%. On a fast load the body may hardly run at all, and the counter tells the player nothing.

I want the count to be an opt-in speed in percentage points per second, with zero or less meaning off. It belongs beside splashDuration and nextLevelToLoad as a public field, because the code that builds the splash scene adds this component and assigns those two directly, so it can set a third the same way. That code sets nothing new today and therefore gets zero, which keeps the old branch with its exact expression and the old exit condition. Simply rescaling the number for everyone would be shorter, but it would change the text in every existing scene and still leave the leaps.

With a speed set, the target is progress divided by 0.9, clamped and turned into a percentage, and the shown value moves towards it by at most the speed times the frame's delta time. The loop then also has to keep running until the shown value reaches 100, otherwise a load that finishes quickly would cut the count short. That means the setting costs time: at 100 points per second the loop lasts about one second even if the scene is ready at once, and whatever follows it waits that long. This is the wanted effect, but it is worth stating next to the field.

Take a progress of 0.456. Today the text is 46%, and with the speed left at zero it remains 46%. With a speed of 100 and frames of 0.02 seconds, the first frame shows 2%, the next 4%, and the count settles at 51% if progress stays put, since 0.456 of a possible 0.9 is a little over half. If progress is already 0.9 on entry, the present loop body is skipped entirely, while the counting version climbs from 2% to 100%.

Termination deserves care. Once progress is at least 0.9 the clamped ratio is one, the target is exactly 100, and MoveTowards lands on its target rather than creeping near it, so the comparison with 100 does become false. I read the speed once before the loop to decide the mode, so the condition and the body agree. A test should pin down the unchanged text and exit at zero, that the shown value never falls or outruns the speed, and that an instantly ready load still counts to 100. The comments about where the loop stops and the 90% ceiling hold only with counting off, so they need rewording.

@@ -17,6 +17,13 @@
     public float splashDuration;
     public int nextLevelToLoad;
 
+    /// <summary>
+    /// Speed, in percentage points per second, at which the loading text counts up to 100%.
+    /// The flow waits for the count to finish, so 100 takes at least about a second.
+    /// Zero or less turns counting off and shows the raw load progress.
+    /// </summary>
+    public float progressCountSpeed = 0f;
+
     [SerializeField]
     private GDPRPanel GDPRPanel;
     [SerializeField]
@@ -158,13 +165,26 @@
         }
         levelAsync = SceneManager.LoadSceneAsync(nextLevelToLoad);
         // With activation off, Unity's progress stops at 0.9 until activation is allowed, which is
-        // why the loop stops there.
+        // why the loop stops there. When counting up, it also runs on until the text reaches 100.
         levelAsync.allowSceneActivation = false;
 
-        while (levelAsync.progress < 0.9f)
-        {
-            // Example: a progress of 0.456 shows "46%"; inside the loop the text tops out at 90%.
-            loadingProgress.text = string.Format("{0}%", Mathf.Clamp(levelAsync.progress * 100, 0, 100).ToString("0"));
+        bool countUp = progressCountSpeed > 0f;
+        float shownPercent = 0f;
+
+        while (levelAsync.progress < 0.9f || (countUp && shownPercent < 100f))
+        {
+            if (countUp)
+            {
+                // Scaled by 0.9 so that a load that is ready counts as the full 100%.
+                float targetPercent = Mathf.Clamp01(levelAsync.progress / 0.9f) * 100f;
+                shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, progressCountSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Example: a progress of 0.456 shows "46%"; here the text tops out at 90%.
+                shownPercent = Mathf.Clamp(levelAsync.progress * 100, 0, 100);
+            }
+            loadingProgress.text = string.Format("{0}%", shownPercent.ToString("0"));
             // Yielding a bool just waits one frame.
             yield return levelAsync.isDone;
         }
